A system info reading can only be shown as its raw provider result in parentheses. A timing shows every decimal the number carries, has no unit, and leaves no trace of a spike that passed between two glances.

Plugin authors should be able to give a reading a unit and a numeric format, and to have the lowest and highest values seen so far shown beside the current one, with a way to start over. This is optional: readings that ask for none of it keep their present text. An entry without a provider should display as (NULL) instead of throwing.

SystemInfoEntry does one thing with its reading today: DisplayValue calls ValueProvider() and puts the result through string.Format with "({0})", using "NULL" when the result is null. The entry knows nothing about what the number means, so precision and unit can only come from the provider itself. An author who wants "41.7 ms" has to return a finished string from the delegate.

That workaround costs something. GetValue hands out the provider's result, so once the provider returns text, anyone who wants the number gets text as well. Presentation belongs beside the reading rather than inside it. I therefore put a unit and a format on the entry and leave the provider returning plain numbers.

The second gap is time. NotifyChange only announces that DisplayValue should be read again, and nothing keeps what was shown before. For a reading such as a latency, the peak is often the interesting part, and it is gone at the next refresh. The entry is the natural place to remember it, because every displayed value already passes through it.

I make this opt-in through TrackRange, false by default. With tracking off and no Unit or Format, DisplayValue must give exactly today's text. FormatReading passes a number to IFormattable.ToString with a null format and the current culture, which is what string.Format does with "{0}", and every other value still goes through string.Format with the same "NULL" replacement. A provider returning 42 still shows "(42)", and one returning null still shows "(NULL)".

Take a provider that returns 35.5, then 60.125, then 41.6875, in a culture with a point as decimal separator. The present getter shows "(35.5)", "(60.125)" and "(41.6875)", each wiping out the last. With Unit "ms", Format "F1" and tracking on, the new getter shows "(35.5 ms)", then "(60.1 ms; 35.5 ms to 60.1 ms)", then "(41.7 ms; 35.5 ms to 60.1 ms)". I separate the parts with a semicolon because many cultures write decimals with a comma. While only one distinct value has been seen, the bounds are equal and I leave them out.

Format and Unit apply to numbers only. A provider may return a string, a boolean or null, and "NULL ms" would be nonsense. Enums need explicit care: their type code is that of the underlying integer, so a plain type code check would treat them as numbers, and a format like "F1" makes an enum throw. IsNumber rules them out first. A format that does not suit the number's type, such as "D3" on a double, still throws a FormatException from the getter. I let that surface, since whoever writes the provider also picks the format.

For the bounds I first think of two double properties, but that breaks formatting. "D3" is valid for an int and throws for a double, so an integer reading would show fine until its range appeared. ReadingRange therefore keeps the values the provider returned and converts to double only to compare them. Very large long values may compare as equal after conversion, which is acceptable for a display aid.

NaN and the infinities stay out of the range. NaN can never be displaced by a comparison if it happens to come first, and a single infinity would pin one end for good. They are still displayed as the current value; they just do not widen anything.

The provider is live, so two reads in quick succession can differ. If only NotifyChange recorded values, a bound view could read a slightly higher value a moment later and show a current reading outside its own range. So DisplayValue records the value it is about to show. NotifyChange also records one when tracking is on, so that a refresh counts even when no view reads the text. The price is a second provider call per refresh for tracked entries, and a provider that throws then also throws out of NotifyChange. Entries without tracking keep the bare notification.

Refreshes probably arrive on a background thread while WPF reads the binding on the UI thread; I would have to check the callers to be sure. I make ReadingRange immutable so that a reader always gets a matching pair, and widen it under a lock so that two simultaneous samples cannot overwrite each other. The Range notification is raised after the lock is released, because a handler may well read the entry again.

A range only means something for one source. Replacing ValueProvider therefore clears it before the setter announces DisplayValue, otherwise bounds from the old source would sit next to values from the new one. Switching tracking off clears it too, so switching it on again begins afresh. ResetRange gives a settings screen the explicit way to start over and refreshes the text, at which point a bound view immediately begins a new range with the current reading.

There is one visible change for entries that use none of this. DisplayValue invokes ValueProvider directly, so an entry without a provider throws a NullReferenceException there, while GetValue uses ?. and returns null. The new setters announce DisplayValue too, which makes it easier for a bound view to read an entry whose provider is not yet set. Routing the getter through GetValue makes that case show "(NULL)".

GetValue itself remains a plain look at the provider and does not count towards the range. Other code can poll the raw number without altering what the screen shows, and its comment should say so. The header comment also describes the entry as just a named reading with notifications, so it needs a few more words.

Tests should first pin the defaults: 42 gives "(42)", null gives "(NULL)", and a missing provider gives "(NULL)". Then the three-value sequence above, an enum with Format set, an int reading with "D3" once its range is shown, and NaN arriving first. Finally they should check that a new provider, ResetRange and switching TrackRange off each leave Range null, and that NotifyChange widens the range with no subscriber attached.

@@ -4,7 +4,8 @@
  * turned into WPF images for icons. PluginBase sends property registration and updates to the
  * PluginManager, always passing the plugin's own runtime type as the owner. SystemInfoEntry
  * exposes a named reading pulled from a provider delegate and raises change notifications so bound
- * views refresh. InputMapping describes a trigger, a target and a press type, and checks whether
+ * views refresh; numeric readings can carry a unit, a format and the range of values seen so far,
+ * held in a ReadingRange. InputMapping describes a trigger, a target and a press type, and checks whether
  * its target is a generated input action.
  */
 using System.Windows;
@@ -17,6 +18,7 @@
 using TaltaZa;
 using WelraLix;
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using System.Runtime.CompilerServices;
@@ -94,9 +96,82 @@
 	    }
     }
 
+    /// <summary>
+    /// Lowest and highest numbers seen for a reading. Instances never change, so a reader always
+    /// gets two bounds that belong together.
+    /// </summary>
+    public class ReadingRange
+    {
+        // The bounds keep the type the provider returned, so a format that suits the reading
+        // ("D3" on an int, for example) suits them as well.
+        public object Lowest { get; }
+        public object Highest { get; }
+
+        private ReadingRange(object lowest, object highest)
+        {
+            Lowest = lowest;
+            Highest = highest;
+        }
+
+        /// <summary>
+        /// Returns a range that also covers value, or the given range itself when value lies inside
+        /// it or is not a finite number. A null range stands for "nothing seen yet".
+        /// </summary>
+        public static ReadingRange Widen(ReadingRange range, object value)
+        {
+            if (!IsNumber(value))
+            {
+                return range;
+            }
+
+            var number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return range;
+            }
+
+            if (range == null)
+            {
+                return new ReadingRange(value, value);
+            }
+
+            if (number < Convert.ToDouble(range.Lowest))
+            {
+                return new ReadingRange(value, range.Highest);
+            }
+
+            if (number > Convert.ToDouble(range.Highest))
+            {
+                return new ReadingRange(range.Lowest, value);
+            }
+
+            return range;
+        }
+
+        public static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (value is Enum || !(value is IFormattable))
+            {
+                return false;
+            }
+
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+    }
+
     [DebuggerDisplay("{Name}")]
     public class SystemInfoEntry : IComparable, INotifyPropertyChanged
     {
+        private readonly object _RangeLock = new object();
+        private ReadingRange _Range;
+
+        /// <summary>
+        /// Values seen while TrackRange is on; null until a finite number has been read.
+        /// </summary>
+        public ReadingRange Range { get => _Range; }
+
         private string _Name;
 	    public string Name
 	    {
@@ -114,6 +189,70 @@
 			    OnPropertyChanged();
 		    }
 	    }
+        private string _Unit;
+
+        /// <summary>
+        /// Unit shown after numeric readings, e.g. "ms"; other readings are shown without it.
+        /// </summary>
+        public string Unit
+        {
+            get => _Unit;
+            set
+            {
+                if (String.Equals(_Unit, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _Unit = value;
+                OnPropertyChanged();
+                OnPropertyChanged("DisplayValue");
+            }
+        }
+
+        private string _Format;
+
+        /// <summary>
+        /// Numeric format string for the reading, e.g. "F1"; it must suit the provider's number type.
+        /// </summary>
+        public string Format
+        {
+            get => _Format;
+            set
+            {
+                if (String.Equals(_Format, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _Format = value;
+                OnPropertyChanged();
+                OnPropertyChanged("DisplayValue");
+            }
+        }
+
+        private bool _TrackRange;
+
+        /// <summary>
+        /// Shows the lowest and highest readings beside the current one. Switching it off forgets them.
+        /// </summary>
+        public bool TrackRange
+        {
+            get => _TrackRange;
+            set
+            {
+                if (_TrackRange == value)
+                {
+                    return;
+                }
+
+                _TrackRange = value;
+                ClearRange();
+                OnPropertyChanged();
+                OnPropertyChanged("DisplayValue");
+            }
+        }
+
         private Func<object> _ValueProvider;
 
 	    public Func<object> ValueProvider
@@ -127,6 +266,8 @@
 			    }
 
 			    _ValueProvider = value;
+			    // Bounds seen from the previous source say nothing about the new one.
+			    ClearRange();
 			    // DisplayValue is computed from the provider, so replacing the provider must also
 			    // refresh anything bound to it.
 			    OnPropertyChanged( "DisplayValue" );
@@ -145,27 +286,107 @@
 
         /// <summary>
         /// Wraps the provider result in parentheses: a provider returning 42 shows "(42)", and one
-        /// returning null shows "(NULL)".
-        /// </summary>
-        public string DisplayValue { get => string.Format("({0})", ValueProvider() ?? "NULL"); }
-
-        /// <summary>
-        /// The reading's current value (null without a provider).
+        /// returning null shows "(NULL)", as does a missing provider. With a unit, a format and a
+        /// tracked range the text looks like "(41.7 ms; 35.5 ms to 60.1 ms)".
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                var value = GetValue();
+                var text = FormatReading(value);
+
+                if (TrackRange)
+                {
+                    // The provider is live, so the value shown here is counted as well; otherwise
+                    // it could lie outside the range printed beside it.
+                    Observe(value);
+
+                    var range = Range;
+                    if (range != null && !Equals(range.Lowest, range.Highest))
+                    {
+                        text = string.Format("{0}; {1} to {2}", text, FormatReading(range.Lowest), FormatReading(range.Highest));
+                    }
+                }
+
+                return string.Format("({0})", text);
+            }
+        }
+
+        /// <summary>
+        /// The reading's current value (null without a provider). It is not counted in Range.
         /// </summary>
         public object GetValue()
         {
             return ValueProvider?.Invoke();
         }
 
+        /// <summary>
+        /// Forgets the values seen so far; the range starts again with the next reading.
+        /// </summary>
+        public void ResetRange()
+        {
+            ClearRange();
+            OnPropertyChanged("DisplayValue");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Lets callers refresh bound displays when the provided value changes while the provider
-        /// itself stays the same.
+        /// itself stays the same. With TrackRange on, each call also counts the current value.
         /// </summary>
         public void NotifyChange()
         {
+            if (TrackRange)
+            {
+                Observe(GetValue());
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayValue"));
+        }
+
+        private string FormatReading(object value)
+        {
+            if (!ReadingRange.IsNumber(value))
+            {
+                return string.Format("{0}", value ?? "NULL");
+            }
+
+            var text = ((IFormattable)value).ToString(Format, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+        }
+
+        private void Observe(object value)
+        {
+            lock (_RangeLock)
+            {
+                var widened = ReadingRange.Widen(_Range, value);
+                if (ReferenceEquals(widened, _Range))
+                {
+                    return;
+                }
+
+                _Range = widened;
+            }
+
+            // Raised outside the lock, since a handler may read this entry again.
+            OnPropertyChanged("Range");
+        }
+
+        private void ClearRange()
+        {
+            lock (_RangeLock)
+            {
+                if (_Range == null)
+                {
+                    return;
+                }
+
+                _Range = null;
+            }
+
+            OnPropertyChanged("Range");
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
